The rule tests only pin quote handling and the long-string parameter type on insert and select. Null handling is checked on insert, select and delete, but not in an update's set clause. The update path is covered only for which columns it writes, so a regression in how update renders NULL, doubles a quote or picks NVarChar versus NText/NClob would go unnoticed. Nothing checks either that parameter values keep the quote undoubled. The tests should cover these rules for update and delete on both databases, in the text and in the parameters.

The tests state several rules, but each one is exercised on only some of the statements. QuoteInStringIsDoubled checks that "O'Brien" becomes 'O''Brien' in the insert values and in a select condition. The comment above its assertions even claims the doubling holds "in insert values and in where conditions alike", yet it never looks at a delete condition or an update set clause. LongStringChangesParameterType checks the NVarChar/NText/NClob switch only through InsertSQL. NullStringIsNullInTextAndDBNullInParameter covers the insert, select and delete text and the insert parameter. Nothing pins what an update writes when the set value is null.

The update set clause is the interesting gap. It renders values the way an insert does, as an assignment, yet it shares its statement with a where clause that renders null as IS NULL. A mix-up between the two code paths would produce "set body IS NULL", or a condition "body=NULL". The present tests would catch neither. A test for each rule on update closes that.

I also want one check in the other direction. Quote doubling is a matter of the SQL text only. When InsertSQL hands back parameters, the parameter's Value should be the raw "O'Brien". A parameterised statement that carried "O''Brien" would store a doubled quote in the database. No test guards this today, because the quote test never asks for the parameter list.

For the expected strings I follow the format the existing tests already fix. UpdateSplitsSetFromWhereAndLeavesOutBoth shows the text form " update [notes] set body='x' Where 1=1  and id=1 " and the parameter form " update [notes] set body=@body Where 1=1  and id=@id  " with @ replaced by the database's mark. So with body "O'Brien" and id 1 as a where column, I expect " update [notes] set body='O''Brien' Where 1=1  and id=1 ". With body null I expect " update [notes] set body=NULL Where 1=1  and id=1 ". The delete with body as a where column follows the null test's "DELETE FROM [notes]  Where 1=1  and body IS NULL" shape. With a quoted value it becomes "DELETE FROM [notes]  Where 1=1  and body='O''Brien'".

The update parameter list holds two entries, id and body. The existing update test asserts only the count, not the order, and I do not want to fix an order that nothing else relies on. So I collect the parameter values, or the types through Params.TypeOf, into a list and assert that the expected one is among them. That takes List<T> from System.Collections.Generic, which is a new using next to System.Collections. The value loops cast each entry to IDataParameter exactly as the null test already does for paras[0].

For the long-string update case I reuse the same four data rows as the insert theory. On SQL Server, length 4000 gives NVarChar and 4001 gives NText. On Oracle, 4000 gives NVarChar and 4001 gives NClob. For example, a 4001-character body on Oracle should leave "NClob" among the parameter types of the update. Under the present tests that outcome is never asked for. The 4000 rows are weaker with a membership check, since id could in principle share the type. The 4001 rows are the sharp ones, because id is an iInt and should never come out as NText or NClob. I still assert the count of 2, so an update that dropped or duplicated a parameter is caught.

The null update test needs care about what is being asserted. Body.Num is assigned null explicitly. The null test's comment establishes that an explicit null is still written, so body belongs in the set clause and its parameter value is DBNull.Value. I check the text, a count of 2, and that DBNull.Value is among the values. The insert null test already asserts DBNull.Value on paras[0] with Assert.Equal, so comparing against DBNull.Value is consistent with how the file treats it.

I extend the existing quote test in place rather than splitting it. After the insert text it asks for the parameter form and checks the value is "O'Brien". After the select it runs DeleteSQL with the same note and checks the doubled delete condition. The update case gets its own theory, because it needs id as a where column and the @/: mark, like the existing update test. Assert.Equal("O'Brien", Value) resolves to the object overload, which is fine for a boxed string.

Comments have to stay true. The quote test's comment now names insert values, where conditions and update set clauses, and says the parameter keeps the quote single. The long-string comment gains a sentence that update follows the same rule. The header at the top of the file says the tests check how null and quotes are written and when a long string switches the type. I widen it to mention parameters and update, so it does not undersell what is covered.

Nothing existing is loosened. Every current assertion stays as it is, the Note class keeps its shape, and its use from elsewhere as RuleTests.Note is unaffected. The new cases only add expectations, each run on both SqlServer and Oracle through the same InlineData pattern the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules behind the statements on both databases: which columns an insert or update
- * writes, how null and quotes are written, and when a long string switches the parameter type.
+ * writes, how null and quotes are written in the text and in the parameters, and when a long
+ * string switches the parameter type, on insert and on update alike.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -94,18 +96,68 @@
 		[Theory]
 		[InlineData(EnumData.SqlType.SqlServer)]
 		[InlineData(EnumData.SqlType.Oracle)]
+		public void NullStringInUpdateSetIsNullAndDBNull(EnumData.SqlType db)
+		{
+			Note note=new Note();
+			note.Id.Num=1;
+			note.Id.IsWhere=true;
+			// In a set clause an explicit null is an assignment, not a condition: body=NULL, never
+			// body IS NULL.
+			note.Body.Num=null;
+			Mapping mapping=new Mapping(db);
+			mapping.UpdateSQL(note,out sql);
+			Assert.Equal(" update [notes] set body=NULL Where 1=1  and id=1 ",sql);
+			mapping.UpdateSQL(note,out sql,out paras);
+			Assert.Equal(2,paras.Count);
+			List<object> values=new List<object>();
+			foreach(object para in paras)
+			{
+				values.Add(((IDataParameter)para).Value);
+			}
+			Assert.Contains(DBNull.Value,values);
+		}
+
+		[Theory]
+		[InlineData(EnumData.SqlType.SqlServer)]
+		[InlineData(EnumData.SqlType.Oracle)]
 		public void QuoteInStringIsDoubled(EnumData.SqlType db)
 		{
 			Note note=new Note();
 			note.Body.Num="O'Brien";
 			Mapping mapping=new Mapping(db);
 			mapping.InsertSQL(note,out sql);
-			// A single quote inside the value is doubled, in insert values and in where conditions
-			// alike.
+			// A single quote inside the value is doubled, in insert values, in where conditions and
+			// in update set clauses alike; the parameter value keeps it single.
 			Assert.Equal(" insert into [notes](body) values('O''Brien')",sql);
+			mapping.InsertSQL(note,out sql,out paras);
+			Assert.Equal("O'Brien",((IDataParameter)paras[0]).Value);
 			note.Body.IsWhere=true;
 			mapping.SelectSQL(note,out sql);
 			Assert.Equal("SELECT * FROM [notes]  Where 1=1  and body='O''Brien'",sql);
+			mapping.DeleteSQL(note,out sql);
+			Assert.Equal("DELETE FROM [notes]  Where 1=1  and body='O''Brien'",sql);
+		}
+
+		[Theory]
+		[InlineData(EnumData.SqlType.SqlServer,"@")]
+		[InlineData(EnumData.SqlType.Oracle,":")]
+		public void QuoteInUpdateSetIsDoubled(EnumData.SqlType db,string mark)
+		{
+			Note note=new Note();
+			note.Id.Num=1;
+			note.Id.IsWhere=true;
+			note.Body.Num="O'Brien";
+			Mapping mapping=new Mapping(db);
+			mapping.UpdateSQL(note,out sql);
+			Assert.Equal(" update [notes] set body='O''Brien' Where 1=1  and id=1 ",sql);
+			mapping.UpdateSQL(note,out sql,out paras);
+			Assert.Equal(" update [notes] set body=@body Where 1=1  and id=@id  ".Replace("@",mark),sql);
+			List<object> values=new List<object>();
+			foreach(object para in paras)
+			{
+				values.Add(((IDataParameter)para).Value);
+			}
+			Assert.Contains("O'Brien",values);
 		}
 
 		[Theory]
@@ -118,10 +170,31 @@
 			Note note=new Note();
 			// The value's length decides the type: 4000 characters stay NVarChar, while 4001
 			// become NText on SQL Server or NClob on Oracle, whatever the declared column length
-			// of 8000.
+			// of 8000. The set value of an update follows the same rule.
 			note.Body.Num=new string('a',length);
 			new Mapping(db).InsertSQL(note,out sql,out paras);
 			Assert.Equal(type,Params.TypeOf(paras[0]));
 		}
+
+		[Theory]
+		[InlineData(EnumData.SqlType.SqlServer,4000,"NVarChar")]
+		[InlineData(EnumData.SqlType.SqlServer,4001,"NText")]
+		[InlineData(EnumData.SqlType.Oracle,4000,"NVarChar")]
+		[InlineData(EnumData.SqlType.Oracle,4001,"NClob")]
+		public void LongStringChangesParameterTypeOnUpdate(EnumData.SqlType db,int length,string type)
+		{
+			Note note=new Note();
+			note.Id.Num=1;
+			note.Id.IsWhere=true;
+			note.Body.Num=new string('a',length);
+			new Mapping(db).UpdateSQL(note,out sql,out paras);
+			Assert.Equal(2,paras.Count);
+			List<string> types=new List<string>();
+			foreach(object para in paras)
+			{
+				types.Add(Params.TypeOf(para));
+			}
+			Assert.Contains(type,types);
+		}
 	}
 }
